The question grid works out its cell size once, from the grid rectangle's size at the moment Init runs. If Init runs before the UI layout has given the grid its real size, or the grid is resized afterwards, the cells stay fitted to the old size. They can overflow the grid, leave most of it empty, or come out negative when padding and spacing exceed a zero-sized rectangle. The grid should keep its cells fitted to its current rectangle while objects are shown, without callers re-running SetAmount. Callers should also have a way to refit at once when they need correct positions in the same frame.

Today Init reads `Grid.GetComponent<RectTransform>().rect.size` into `_bounds` and stores the prefab. Every later sizing decision in SetSingleObjectSize subtracts padding and spacing from that stored `_bounds` and divides by the number of divisions on each axis. Nothing ever reads the rectangle again. The cell size is therefore frozen at whatever the grid measured when Init was called. That is right only if the layout had already settled by then and never changes while objects are on screen.

Both assumptions are weak for a UI element. A grid whose size comes from anchors or from a parent layout group often reports a zero or partial rect until the canvas has rebuilt. Screen or parent resizes later on also go unnoticed. The worst case is the zero-sized rectangle. Take 30 objects with 10 horizontal padding and 5 spacing. `divisibleRows` is 3, so `horizontalSize` becomes 0 - (10 + 5 * 2) = -20, and `horizontalMaxSize` is about -6.67. The smaller fit wins, so `Grid.cellSize` is set to a negative square and stays that way until the next SetAmount.

The milder case is a plain resize. With no padding or spacing and 30 objects in a 400 by 500 area, the existing comment works out 133.3 across and 50 down, so cells are 50. If the grid then shrinks to 400 by 300, the ten cells down still need 500 units and overflow. With the new lines the next refit computes 300 / 10 = 30 down against 133.3 across, and cells become 30.

I want the grid to notice a change in its own rectangle and redo the sizing for the amount it is showing. That needs two small pieces of state. One is the grid's RectTransform, cached in Init so it is not looked up every frame. The other is the amount the cells were last sized for, recorded in SetAmount next to the existing SetSingleObjectSize call. I record the `amount` argument rather than `_currentObjects.Count`, because SetAmount sizes by the argument today even when objects are appended without a Reset. A refit has to reproduce that same decision, not a different one. Reset sets the recorded amount back to zero, so an empty grid does no work.

For detection I use LateUpdate, comparing the grid's current rect size against `_bounds`. I considered OnRectTransformDimensionsChange, which is the message Unity sends for exactly this. It only reaches components on the object whose RectTransform changed, though. This component holds a reference to `Grid` and probably does not sit on the same GameObject, since the scene builder creates it under its own name. Polling one Vector2 comparison per frame is cheap, and it works wherever the component lives. Unity's Vector2 equality is approximate, so tiny float noise in the rect does not trigger constant refits.

Canvas layout rebuilds after LateUpdate, so a size change made during layout is seen one frame later. The new cell size marks the grid dirty and it is rebuilt before that frame renders. For animation this one-frame lag does not matter. The manager does read `CurrentObjects` right after SetAmount and groups them by position in rows. A caller that resizes the grid and wants positions in the same frame needs something immediate. So I also add a public method that reads the rectangle again, refits if objects are shown, and forces the grid's layout to rebuild through `LayoutRebuilder.ForceRebuildLayoutImmediate`. LayoutRebuilder comes from UnityEngine.UI, which the file already imports, so no new import is needed. It only reads the grid's own rect. If the size is driven by a parent layout that has not rebuilt yet, the value may still be stale. That is an honest limit, and the summary comment says the method is meant for after resizing the grid.

I also clamp both fitted sizes at zero. A rectangle smaller than its padding and gaps then yields zero-sized cells instead of negative ones, and the first real size corrects them. Without the clamp, the not-yet-laid-out case would still briefly hand GridLayoutGroup a negative cell size. That is the state this change is meant to stop. For any grid large enough to hold its padding and spacing, the clamp changes nothing: the earlier 400 by 500 example still gives 50.

I am deliberately not making SetAmount clear the current objects, and I am not changing the division rules of 10 or 20. The manager's row grouping probably depends on those counts. The header comment documents the append-then-Reset contract, and that stays. Reset keeps pooling, deactivating, reparenting and restoring scale exactly as now. The only addition there is forgetting the sized amount. Init keeps its signature, and SetAmount, CurrentObjects and Reset behave the same for every existing call. The differences a caller can notice are three. Cell size now follows later resizes. It is never negative. And there is an explicit refit entry point.

The header comment says Init records the grid bounds that SetAmount uses. After this change that is only where the bounds start, so I reword it to say the bounds are read again when the rectangle changes. The summary on SetSingleObjectSize gets a sentence about the zero clamp, so it does not promise a fit it cannot give.

There are some edge cases. LateUpdate before Init finds no cached rect and returns. LateUpdate after Reset finds an amount of zero and returns, so `_bounds` may go stale while the grid is empty. That is not harmless, because SetAmount sizes from `_bounds`. To keep that path correct I rely on LateUpdate noticing the difference on the next frame, since the recorded amount becomes positive again. Calling Init a second time re-caches the rect and bounds as before. SetAmount(0) records zero and sizes with one division, exactly as today, and refits are skipped afterwards.

A test should pin down several cases. Init on a zero-sized grid followed by SetAmount(30) gives a cell size of zero, not a negative one. After the rect is set to 400 by 500 with no padding or spacing, one LateUpdate makes the cells 50. Resizing to 400 by 300 then gives 30. The public refit gives the same 30 without waiting a frame. After Reset, resizing leaves `cellSize` untouched. A grid already laid out at 400 by 500 still gets 50 straight from SetAmount, so existing behaviour is kept.

@@ -1,7 +1,10 @@
 /*
  * Fills a grid with pooled copies of a prefab to show a counted amount, labels it with that amount
  * and sizes square cells so every copy fits the grid's rectangle. Init must run first, because it
- * records the grid bounds and prefab that SetAmount uses. SetAmount appends to the current objects
+ * records the grid, its starting bounds and the prefab that SetAmount uses. While objects are shown,
+ * the bounds are read again whenever the grid's rectangle changes size and the cells are refitted
+ * for the last amount, so a grid laid out after Init or resized later still fits. Refit does the
+ * same at once for callers that need positions in the same frame. SetAmount appends to the current objects
  * without clearing them. Reset, which returns every object to the pool with its scale restored,
  * therefore has to run between amounts.
  */
@@ -17,6 +20,8 @@
     {
         private Vector2 _singleObjectSize;
         private Vector2 _bounds;
+        private RectTransform _gridRect;
+        private int _sizedAmount;
         private List<GameObject> _currentObjects = new List<GameObject>();
         private List<GameObject> _pool = new List<GameObject>();
 
@@ -30,12 +35,14 @@
 
         public void Init(GameObject prefab)
         {
-            _bounds = Grid.GetComponent<RectTransform>().rect.size;
+            _gridRect = Grid.GetComponent<RectTransform>();
+            _bounds = _gridRect.rect.size;
             _prefab = prefab;
         }
 
         public void SetAmount(int amount)
         {
+            _sizedAmount = amount;
             SetSingleObjectSize(amount);
 
             for (int i = 0; i < amount; i++)
@@ -60,9 +67,54 @@
         }
 
         /// <summary>
+        /// Reads the grid's rectangle again and refits the cells straight away, then rebuilds the
+        /// grid's layout so object positions are current in the same frame. Use it after resizing
+        /// the grid when positions are needed before the next LateUpdate.
+        /// </summary>
+        public void Refit()
+        {
+            if (_gridRect == null)
+            {
+                return;
+            }
+
+            _bounds = _gridRect.rect.size;
+            if (_sizedAmount > 0)
+            {
+                SetSingleObjectSize(_sizedAmount);
+            }
+
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_gridRect);
+        }
+
+        /// <summary>
+        /// Refits the cells when the grid's rectangle no longer matches the bounds the last size was
+        /// worked out from, for example when Init ran before the layout gave the grid its size, or
+        /// when the screen or parent resized afterwards. Layout rebuilds after LateUpdate, so a
+        /// change is picked up on the following frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (_gridRect == null || _sizedAmount <= 0)
+            {
+                return;
+            }
+
+            Vector2 currentBounds = _gridRect.rect.size;
+            if (currentBounds == _bounds)
+            {
+                return;
+            }
+
+            _bounds = currentBounds;
+            SetSingleObjectSize(_sizedAmount);
+        }
+
+        /// <summary>
         /// Picks a cell size that fits both axes: rows of 10, or 20 above 50 objects. For 30
         /// objects that gives 3 divisions along x and 10 along y. A partly filled division counts,
-        /// so 17 objects give 2.
+        /// so 17 objects give 2. A rectangle smaller than its padding and gaps gives zero-sized
+        /// cells rather than negative ones until a later refit sees its real size.
         /// </summary>
         void SetSingleObjectSize(int objectAmount)
         {
@@ -73,8 +125,10 @@
             float horizontalSize = _bounds.x - (Grid.padding.horizontal + Grid.spacing.x * (divisibleRows - 1));
             float verticalSize = _bounds.y - (Grid.padding.vertical + Grid.spacing.y * (constrainedPerRow - 1));
 
-            float horizontalMaxSize = horizontalSize / divisibleRows;
-            float verticalMaxSize = verticalSize / constrainedPerRow;
+            // A grid that has not been laid out yet can be smaller than its padding and gaps, so
+            // both fits stop at zero instead of going negative.
+            float horizontalMaxSize = Mathf.Max(0f, horizontalSize / divisibleRows);
+            float verticalMaxSize = Mathf.Max(0f, verticalSize / constrainedPerRow);
 
             // The smaller fit wins, so square cells stay inside both axes: a 400 by 500 area with
             // no padding or spacing and 30 objects gives 133.3 across and 50 down, so cells are
@@ -100,6 +154,8 @@
             }
 
             _currentObjects.Clear();
+            // Nothing is shown any more, so resizes no longer need a refit until the next amount.
+            _sizedAmount = 0;
         }
     }
 }
